The activity list that supports keyword search and paging can only be filtered by type and public flag. Lookups that restrict activities to one organization, or to a company and a range of planned start days, return everything at once and take neither keywords nor paging. A user who sees a count for an organization or a month therefore has no searchable, paged list of the activities behind it. Provide one that accepts all of these conditions together, each optional, with the same day boundaries as the existing company lookup. Existing lookups must keep returning what they do now.

The three lookups split their abilities in an awkward way. GetListByType starts from KeyWords(keywords) and hands the caller's jqgridparam to Find with true, but the only other conditions it accepts are activityType and isPublic. FindActivityByType knows about an organization, and FindActivityByTypeForBranch knows about a company and planned start days, yet both begin with an empty Filter and a fresh JqGridParam and pass false. No single call searches by keyword, pages, and stays inside one organization or one month.

That matters because of how these lookups are used. The activity controller calls FindActivityByType once per organization and FindActivityByTypeForBranch once per month and company, and takes only Count from each result. The natural next question from someone looking at such a number is which activities it stands for, and the paged list cannot answer it. Fetching the unpaged result and slicing it in the controller would load every row for each page and would still leave keyword search to be rebuilt there.

I add a separate method, GetListByOrgAndPeriod, instead of extending GetListByType. The existing method has a caller that passes exactly four arguments, and adding parameters to it would change a signature that works. The new one takes the same leading arguments and then orgID, startTime, endTime and companyID, all strings like their counterparts. It has to appear in IPActivityBll as well, since the controllers hold the service through that interface. Any other class implementing the interface would need the method too; there is probably none, but that still has to be checked.

The conditions themselves should not be copied. The end-day bound is the kind of line that drifts when it exists twice, and then a count and its list would disagree. So the organization, start, end and company conditions go into one private helper, Narrow, which works like Of: it takes a Filter, adds what is given and returns it. FindActivityByType passes null for the three values it has no use for, and FindActivityByTypeForBranch passes null for the organization. The IsNullOrEmpty tests skip those, so each method ends up with the same conditions it builds today, in the same order.

Take a company lookup with startTime "2021-03-01" and endTime "2021-03-31 14:30". Today this gives PlanStartTime >= 2021-03-01 00:00 and PlanStartTime < 2021-04-01 00:00, so an activity planned for 23:59 on the 31st is included and one at midnight on 1 April is not. Afterwards the same method produces the same two bounds through Narrow, and the new list produces them too. If the user also types a keyword and asks for the second page, there is no call today that honours all of it; the new method passes the keyword filter, both bounds and the caller's paging to Find in one query.

Some edges follow from reusing the lines as they are. An empty orgID, companyID or date leaves its condition out, so with all four empty the new method amounts to GetListByType. Organization and company together must both match. A start day after the end day yields contradictory bounds and hence an empty list, and malformed dates or identifiers still throw from Parse, as they do in the present lookups. One thing to check is that KeyWords binds no parameter called org, st, et or company, because the new method is the first to combine it with those names; a clash is unlikely.

Tests should pin the end of the window first: an activity at 23:59 on the end day is in, one at 00:00 the next day is out, for both the company lookup and the paged list. Next, for the same organization or the same company and month, the paged list without keywords should cover the same activities across its pages as the unpaged lookup returns. A last case should combine a keyword with an organization and confirm that both restrict the result. The header comment also counts three ways of querying, so it has to describe the fourth and the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Queries activities in three ways that share the Of helper for the type and public-flag
- * conditions: a paged keyword list, a list for one organization, and a list for a company within a
- * start-date window. The last two pass a fresh JqGridParam with no sort set.
+ * Queries activities in four ways that share the Of helper for the type and public-flag
+ * conditions: a paged keyword list, the same list narrowed by organization, company and start-date
+ * window, an unpaged list for one organization, and an unpaged list for a company within a
+ * start-date window. The last three share the Narrow helper for those further conditions. The two
+ * unpaged ones pass a fresh JqGridParam with no sort set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public interface IPActivityBll : IBaseBll<PActivity>
     {
         IList<PActivity> GetListByType(ref JqGridParam jqgridparam, string keywords, string activityType, string isPublic);
+        IList<PActivity> GetListByOrgAndPeriod(ref JqGridParam jqgridparam, string keywords, string activityType, string isPublic, string orgID, string startTime, string endTime, string companyID);
         IList<PActivity> FindActivityByType(string activityType, string isPublic, string orgID);
         IList<PActivity> FindActivityByTypeForBranch(string activityType, string isPublic, string startTime, string endTime, string companyID);
     }
@@ -29,19 +32,39 @@
             return Find(ref jqgridparam, true, Of(KeyWords(keywords), activityType, isPublic));
         }
 
+        /// <summary>
+        /// The keyword list of GetListByType, narrowed further to the party organization, the company
+        /// and the days of planned start, each when given. Paging is taken from the caller.
+        /// </summary>
+        public IList<PActivity> GetListByOrgAndPeriod(ref JqGridParam jqgridparam, string keywords, string activityType, string isPublic, string orgID, string startTime, string endTime, string companyID)
+        {
+            var f = Of(KeyWords(keywords), activityType, isPublic);
+            return Find(ref jqgridparam, true, Narrow(f, orgID, startTime, endTime, companyID));
+        }
+
         /// <summary>The activities of the type, public or not, of the party organization, each when given.</summary>
         public IList<PActivity> FindActivityByType(string activityType, string isPublic, string orgID)
         {
             var f = Of(new Filter(), activityType, isPublic);
-            if (!string.IsNullOrEmpty(orgID)) f.And("x.OrgID = :org", "org", Guid.Parse(orgID));
             var jq = new JqGridParam();
-            return Find(ref jq, false, f);
+            return Find(ref jq, false, Narrow(f, orgID, null, null, null));
         }
 
         /// <summary>Those planned to start from the day startTime to the end of the day endTime, of the company when given.</summary>
         public IList<PActivity> FindActivityByTypeForBranch(string activityType, string isPublic, string startTime, string endTime, string companyID)
         {
             var f = Of(new Filter(), activityType, isPublic);
+            var jq = new JqGridParam();
+            return Find(ref jq, false, Narrow(f, null, startTime, endTime, companyID));
+        }
+
+        /// <summary>
+        /// Adds the organization, the window of planned start days and the company to the filter. A
+        /// value that is null or empty adds no condition.
+        /// </summary>
+        Filter Narrow(Filter f, string orgID, string startTime, string endTime, string companyID)
+        {
+            if (!string.IsNullOrEmpty(orgID)) f.And("x.OrgID = :org", "org", Guid.Parse(orgID));
             // startTime is cut to midnight, so any time of day it carries is ignored and the whole
             // start day is included.
             if (!string.IsNullOrEmpty(startTime)) f.And("x.PlanStartTime >= :st", "st", DateTime.Parse(startTime).Date);
@@ -50,8 +73,7 @@
             // the next day.
             if (!string.IsNullOrEmpty(endTime)) f.And("x.PlanStartTime < :et", "et", DateTime.Parse(endTime).Date.AddDays(1));
             if (!string.IsNullOrEmpty(companyID)) f.And("x.CompanyID = :company", "company", Guid.Parse(companyID));
-            var jq = new JqGridParam();
-            return Find(ref jq, false, f);
+            return f;
         }
 
         Filter Of(Filter f, string activityType, string isPublic)
